When two threads make the first getIdentificationFactory call on one layout manager at the same time, each can build its own identification factory, so the manager breaks its promise to return the same instance every time. Elements could then get identifications from two unrelated factories. Concurrent first calls on one manager should all receive the same factory. Single-threaded callers should notice no difference.

getIdentificationFactory tests identificationFactory for null, assigns a new LongIdentificationFactory if the test succeeds, and then reads the field again to return it. Nothing ties the test to the assignment, so a second thread can run between them. The comment above the fields says that repeated calls on one manager return the same instance, but that only holds when the first call finishes before the next one starts.

Take a fresh manager and two threads, A and B. Under the present lines both can see null. A stores its factory, reads it back and returns it, and then B stores a second factory over it. A now holds one instance, while B and every later caller hold another. With the check, the creation and the read under one lock, whichever thread enters first creates the factory. The other waits, finds the field set and returns the same reference. For two sequential calls on one thread, the first creates the factory and the second returns it, both today and after the change.

I am treating this getter on its own because identity matters most here. A LongIdentificationFactory probably hands out long values from its own state, so two instances could produce equal identifications for different elements, although that still has to be checked in that class. For the other factories held in these fields, a duplicate is probably just a spare object. I will therefore say in the field comment that only the identification factory has this protection, so that nobody reads a wider guarantee into it.

I prefer a private lock object to locking on the manager itself, because the manager is public and outside code could hold its monitor for unrelated reasons. Creating the factory in the constructor would also remove the race, but it would give up creation on first request, which the field comment documents. A null test outside the lock would save an uncontended lock on later calls, but it needs care with memory ordering, and fetching a factory is hardly a hot path. The local b has to be assigned inside the lock so that the read is covered too. If the factory's constructor throws, the lock is released, the field stays null and the next call tries again, which matches what happens now. A nested call from the same thread does not block either, since the lock is reentrant.

The signature and the concrete factory type stay as they are, so callers need no change. A test should release a group of threads together against a new manager, collect what each one gets, and assert that all the references are identical. Because the race depends on timing, it should repeat this over many new managers. A second, sequential test should pin down that two calls on one manager return the same reference.

@@ -19,11 +19,14 @@
     public class LayoutFactoryManagerImpl : LayoutFactoryManager {
         /// <summary>
         /// Each factory is created on first request by its getter and then reused, so repeated
-        /// calls on one manager return the same instance.
+        /// calls on one manager return the same instance. Only the identification factory is
+        /// protected against being created twice by concurrent first calls.
         /// </summary>
         private LayoutFactoryImpl layoutFactory;
         private GraphElementFactory graphElementFactory;
         private TraversalFactory traversalFactory;
+        // Held while identificationFactory is checked, created and read.
+        private readonly object identificationLock = new object();
         private IdentificationFactory identificationFactory;
         private PropertyDescriptorFactory propertyDescriptorFactory;
         private EventFactory eventFactory;
@@ -53,15 +56,21 @@
         }
 
         /// <summary> Returns factory for <a href='../graphelements/info/GraphElementInfo.html'>elements</a> identifications objects.</summary>
-        /// <returns> factory for elements identification objects
+        /// <returns> factory for elements identification objects; all threads that call this on
+        /// one manager get the same factory
         /// </returns>
         public virtual IdentificationFactory getIdentificationFactory() {
-            if (identificationFactory == null) {
-                // Identifications come from the long-based factory; ids produced by other
-                // factories are not obtained through this manager.
-                identificationFactory = new com.tormera.modules.impl.nlayout.identification.LongIdentificationFactory();
+            IdentificationFactory b;
+            // The check and the creation form one step, so that concurrent first calls cannot
+            // each build a factory and hand out identifications from different ones.
+            lock (identificationLock) {
+                if (identificationFactory == null) {
+                    // Identifications come from the long-based factory; ids produced by other
+                    // factories are not obtained through this manager.
+                    identificationFactory = new com.tormera.modules.impl.nlayout.identification.LongIdentificationFactory();
+                }
+                b = identificationFactory;
             }
-            IdentificationFactory b = identificationFactory;
             return b;
         }
 
